The side-scrolling camera follows the player horizontally with no limits at all. Near the start or end of a level it keeps tracking the player, and the look-ahead pushes it up to its full offset further, so the view shows empty space past the level's edges. I'd like optional horizontal limits for the camera, set either in the inspector or from scene code, so it stops at the level ends while the player keeps moving. When no limits are set, the camera must behave exactly as it does today. That includes scenes that add the component purely in code.

Every frame the camera works out a target x. That target is the player's x plus or minus `m_tempLookAheadDistance`, depending on `m_facingRight`. The camera then eases toward the target with the `mover` factor and snaps onto it if it overshoots. Nothing limits `m_targetPosX`. The only bounds in the file are on the look-ahead offset, which is clamped between 0 and `m_lookaheadDistance`, and on the speed factor `mover`, which is clamped between 0 and 1. `Start` also places the camera directly on the player's x. So a player standing at a level edge, or spawning at one, gets a camera that shows whatever lies beyond it.

Here is a concrete case. The level runs from 0 to 500 and the player stands at x = 490 facing right. After holding the direction longer than `m_lookAheadTime`, `m_tempLookAheadDistance` reaches 20. The target becomes 510 and the camera settles there, 10 units past the edge. Facing left at x = 10 gives a target of -10. With limits of 0 and 500, those targets should become 500 and 0.

The right place to apply the limit is the target, not the final camera position. I clamp `m_targetPosX` just after the facing-based branch computes it and before `mover` is calculated. Then the easing, the distance-based speed factor and the overshoot snap all work against the clamped value and need no changes. The snap still never passes the target, and the target is inside the limits, so the camera cannot end up outside them through the normal path. With the target clamped to 500 and the camera at, say, 476, the gap is 24. `mover` is then (24 + 1) / 50 = 0.5 and the camera slows into the edge just as it slows into any other target. Without the clamp it would have aimed 10 units further out.

I could instead clamp the look-ahead offset near the edges. That would be more complicated, and it would still leave the plain follow free to cross the edge when the player stands right at the boundary. Clamping the target covers both cases with one rule.

`Start` needs the same treatment. Otherwise a player spawning near the edge puts the camera outside the limits for the first frames before it eases back. I run the initial x through the same clamp. The component is created with `AddComponent<LD_cameraMove>()` from scene code, so any limits the scene sets right after adding it are in place before `Start` runs on the next frame.

Because the component is added in code, inspector fields alone are not enough. I keep the values as private fields marked `[SerializeField]`, which matches the file's private-field style and still lets them be edited in the editor. I also add a public `SetBounds (minX, maxX)` and a `ClearBounds ()` for scripts. `SetBounds` accepts the two values in either order and switches the limits on. `ClearBounds` switches them off.

The defaults are `m_useBounds = false` with both limits at 0. In that state the clamp helper returns its input unchanged, so existing scenes behave exactly as before. That matters because a default of 0..0 with limits on would pin the camera at x = 0.

There are a few edge cases. The inspector lets someone type a minimum larger than the maximum, so the helper orders the two values itself rather than trusting the fields. If the minimum equals the maximum, the camera is simply locked to that x, which is a reasonable way to freeze the view. If the limits are set while the camera is already outside them, nothing snaps. The target is clamped, so the camera eases back in at the usual speed, which looks better than a jump. The look-ahead state machine is untouched. When the target is clamped at an edge, `m_tempLookAheadDistance` still grows and shrinks as usual, so the camera resumes leading smoothly once the player moves away from the edge.

The vertical and depth components are left exactly as they are, since this camera only ever drives x. The existing comments remain true. The one about overshoot snapping still describes the behaviour, and the new clamp gets its own short comment.

A test should pin down four things. First, with no limits the target for a player at 490 facing right with full look-ahead is 510, as today. Second, with `SetBounds (0, 500)` it is 500, and with the arguments reversed, `SetBounds (500, 0)`, it is also 500. Third, after `ClearBounds ()` the target returns to 510. Fourth, a camera starting with the player at x = 600 and limits of 0..500 begins at 500 rather than 600.

@@ -23,13 +23,22 @@
 	private float m_lookAheadTime = 0.75f;
 	private float m_lookaheadDistance = 20.0f;
 	private float m_targetMoveSpeed = 200.0f;
+
+	// Optional horizontal limits for the camera centre, e.g. the two ends of the level.
+	// Off by default, so the camera follows the player anywhere.
+	[SerializeField]
+	private bool m_useBounds = false;
+	[SerializeField]
+	private float m_minX = 0.0f;
+	[SerializeField]
+	private float m_maxX = 0.0f;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		m_player = GameObject.Find ("LD_Player");
 		m_playerMovement = m_player.GetComponent <LD_PlayerMovement> ();
-		transform.position = new Vector3 (m_player.transform.position.x, transform.position.y, transform.position.z);
+		transform.position = new Vector3 (ClampToBounds (m_player.transform.position.x), transform.position.y, transform.position.z);
 	}
 	
 	// Update is called once per frame
@@ -121,6 +130,9 @@
 			m_targetPosX = m_player.transform.position.x - m_tempLookAheadDistance;
 		}
 
+		// Keep the target inside the level limits so the camera never shows past the edges.
+		m_targetPosX = ClampToBounds (m_targetPosX);
+
 		float mover;
 		// Speed factor is (gap + 1) / 50, capped at 1, so the camera slows inside about 49 units.
 		// A 24 unit gap gives 0.5.
@@ -150,4 +162,38 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Limits the camera centre to the range minX..maxX. The two values may be given in either order.
+	/// </summary>
+	public void SetBounds (float minX, float maxX)
+	{
+		m_minX = Mathf.Min (minX, maxX);
+		m_maxX = Mathf.Max (minX, maxX);
+		m_useBounds = true;
+	}
+
+	/// <summary>
+	/// Lets the camera follow the player without horizontal limits again.
+	/// </summary>
+	public void ClearBounds ()
+	{
+		m_useBounds = false;
+	}
+
+	/// <summary>
+	/// Keeps an x position inside the configured limits, if they are switched on.
+	/// </summary>
+	private float ClampToBounds (float x)
+	{
+		if (!m_useBounds)
+		{
+			return x;
+		}
+
+		float minX = Mathf.Min (m_minX, m_maxX);
+		float maxX = Mathf.Max (m_minX, m_maxX);
+
+		return Mathf.Clamp (x, minX, maxX);
+	}
 }
